The report factory collection keeps its factories in order, but a new factory can only go at the end, and one whose name is already held is silently ignored. A module cannot put its reports ahead of another module's, or supply its own version of a held factory without removing the old one and losing its place. Callers should be able to place a factory ahead of a named one, going to the end if that name is not held. They should also be able to swap in a same-named factory where the old one stands and get the old one back, and to find a name's position. Existing adding and removing must behave as they do today.

The collection describes itself as an ordered, name-unique list, and it exposes an integer indexer, so order is part of what a consumer gets from it. Yet the only way in is Add, which always inserts at the list's current count. Order is therefore just the order in which modules happen to call Add, and no caller can influence it directly.

The second gap comes from the uniqueness rule. Add walks the held factories, compares Name with ==, and returns without a word when one matches. That is documented and callers may lean on it, but it means the first factory under a name wins for good. The header says a new collection already holds a CommonReportClassFactory, so a module with a better factory under that same name is simply ignored.

There is a workaround, and it shows why something better is needed. Suppose the list is common, Clinical, Finance, and a module wants its own factory under the common one's name. Calling Remove with that name and then Add leaves Clinical, Finance, common. The right factory is now held, but its place has moved from index 0 to index 2. To restore the order, the caller would have to remove and add back everything else as well.

I want two operations that respect position. InsertBefore takes the name of a held factory and a new factory, and puts the new one in front. Replace takes a factory and puts it where the held one of the same Name stands. With the same list, Replace on the common one's name yields common, Clinical, Finance with the new object at index 0, and InsertBefore with "Finance" and a factory named "Stock" yields common, Clinical, Stock, Finance. Today the nearest thing, Add of "Stock", puts it at index 3.

I considered exposing a plain insert by index instead. It mirrors what ArrayList offers, but it asks the caller to know a number that depends on which modules registered first. Names are the identity this class already uses, both for dropping duplicates and for Remove, so a name is the natural anchor. I also leave out an "after" counterpart: appending already covers the end of the list, and the missing ability is getting ahead of something.

An unknown anchor needs a decision. Throwing would make registration depend on module order, and doing nothing, as Remove does for an unknown name, would lose the factory entirely. I let InsertBefore fall back to the end of the list, which is exactly where Add would have put it. A caller who cares can ask for the anchor's position first, and a report factory that lands late is far less harmful than one that vanishes.

Uniqueness has to hold on every path. InsertBefore must drop a factory whose Name is already held, just as Add does, or the list could contain two entries under one name and Remove would only ever reach the first. So Add and InsertBefore both go through one private InsertUnique that does the name check and then inserts at a given index. Add passes the current count, which is what it inserts at now.

For Replace I take only the factory, not a separate old name. If the caller could name one factory and supply another with a different Name, the swap might introduce a duplicate of some third entry, and I would need another rule for that. Matching on the incoming factory's own Name makes the swap safe by construction. When nothing is held under that name, Replace appends and returns null, so a module can call it without caring whether a predecessor exists.

Returning the displaced factory from Replace is cheap and useful. A module that wants to extend the existing factory can hold on to the old one and delegate to it, or put it back later with another Replace. Without the return value, the caller would have to fetch it beforehand through the indexer, which is one more step to get wrong.

All of this needs a name-to-index search, and that search is worth making public as IndexOf. The indexer hands out factories by position, but nothing turns a name into a position, so a caller wanting to check where a factory ended up must loop over the list. It returns -1 for a name that is not held, following the convention of the ArrayList underneath. Remove becomes a small user of it: find the index, then RemoveAt if it is not negative. For factories compared by reference that removes the same entry as now, and an unknown name still does nothing.

I do keep the existing comparison loop for the uniqueness check rather than calling IndexOf there. The loop reads the incoming factory's Name only when there is something to compare with. Calling IndexOf would read it up front, and Add with null on an emptied list would start throwing where today it stores the null. That is not a use I want to encourage, but adding is supposed to behave exactly as before, and moving the loop intact is the simplest way to be sure. The program's shared factory holder calls both Add and Remove, so their signatures stay as well.

The live Enumerator deserves care. MoveNext compares its position with the current Count on each call, so appending during a walk merely lengthens it. Inserting ahead is different: if the walk stands at index 1 on Clinical and something is inserted before Clinical, Clinical shifts to index 2 and the next MoveNext lands on it again. I do not change the walk, since removal already shifts items under it in the same way, but the comment must say so. Current also reads through the indexer, so a swap during a walk shows up on the next read, and that too belongs in a comment.

Several comments would otherwise become false or misleading. Add's summary says the first factory under a name is the one kept, which now holds only until Replace is used. Remove's summary explains an early return out of an enumeration that no longer exists there. The header should mention the new abilities, and the indexer should warn that positions can move, because a stored index may point at a different factory after an insertion ahead of it.

Tests should pin down the order after InsertBefore with a known anchor, with the first entry as anchor, and with an unknown one. They should check that InsertBefore drops a duplicate Name and leaves both count and order alone. For Replace they should verify the index, the unchanged count, the returned old factory, and the append with a null result when the name is new. IndexOf should give -1 for a missing name, and plain Add and Remove should keep their current results, including the silent duplicate and the silent unknown name.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, name-unique list of report class factories in an ArrayList and lets callers
  * index and enumerate them. A new collection already holds a CommonReportClassFactory, so a later
- * Add of a factory with that name is ignored. The Enumerator walks the collection through its
+ * Add of a factory with that name is ignored, while Replace swaps it where it stands. InsertBefore
+ * places a factory ahead of a named one. The Enumerator walks the collection through its
  * indexer and Count, so it sees the live list rather than a snapshot.
  */
 using System;
@@ -24,6 +25,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Positions follow the held order and move when a factory is inserted ahead or removed, so
+        /// look a position up again with IndexOf rather than keeping it.
+        /// </summary>
         public IModuleReportClassFactory this[int index]
         {
             get
@@ -38,9 +43,131 @@
 
         /// <summary>
         /// Appends only when no held factory has the same Name; a duplicate is dropped silently, so
-        /// the first factory added under a name is the one kept.
+        /// the first factory added under a name is the one kept until Replace swaps it.
         /// </summary>
         public void Add(IModuleReportClassFactory reportClassFactory)
+        {
+            InsertUnique(_factories.Count, reportClassFactory);
+        }
+
+        /// <summary>
+        /// Places the factory directly ahead of the one held under the given name, or at the end
+        /// when that name is not held. As with Add, a factory whose own Name is already held is
+        /// dropped silently.
+        /// </summary>
+        public void InsertBefore(string name, IModuleReportClassFactory reportClassFactory)
+        {
+            int index = IndexOf(name);
+
+            InsertUnique(index < 0 ? _factories.Count : index, reportClassFactory);
+        }
+
+        /// <summary>
+        /// Removes the first factory whose Name matches; an unknown name does nothing.
+        /// </summary>
+        public void Remove(string name)
+        {
+            int index = IndexOf(name);
+
+            if(index >= 0)
+            {
+                _factories.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts the factory where the one with the same Name stands and returns the one it
+        /// displaced, so the caller can delegate to it or put it back. When the name is not held
+        /// the factory is appended and the result is null.
+        /// </summary>
+        public IModuleReportClassFactory Replace(IModuleReportClassFactory reportClassFactory)
+        {
+            int index = IndexOf(reportClassFactory.Name);
+
+            if(index < 0)
+            {
+                Add(reportClassFactory);
+                return null;
+            }
+
+            IModuleReportClassFactory replaced = this[index];
+            _factories[index] = reportClassFactory;
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Position of the first factory whose Name matches, or -1 when the name is not held.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for(int index = 0; index < _factories.Count; ++index)
+            {
+                if(this[index].Name == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        #region ICollection Members
+
+        public bool IsSynchronized
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return _factories.Count;
+            }
+        }
+
+        public void CopyTo(Array array, int index)
+        {
+            _factories.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Locking on SyncRoot locks this collection object itself; the collection takes no locks
+        /// of its own.
+        /// </summary>
+        public object SyncRoot
+        {
+            get
+            {
+                return this;
+            }
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Inserts at the index only when no held factory has the same Name.
+        /// </summary>
+        private void InsertUnique(int index, IModuleReportClassFactory reportClassFactory)
         {
             foreach(IModuleReportClassFactory factory in _factories)
             {
@@ -50,72 +177,8 @@
                 }
             }
 
-            _factories.Insert(_factories.Count, reportClassFactory);
-        }
-
-        /// <summary>
-        /// Removes the first factory whose Name matches and returns at once, so the ArrayList
-        /// enumeration never continues after the list has changed; an unknown name does nothing.
-        /// </summary>
-        public void Remove(string name)
-        {
-            foreach(IModuleReportClassFactory factory in _factories)
-            {
-                if(factory.Name == name)
-                {
-                    _factories.Remove(factory);
-                    return;
-                }
-            }
-        }
-
-        #region ICollection Members
-
-        public bool IsSynchronized
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public int Count
-        {
-            get
-            {
-                return _factories.Count;
-            }
-        }
-
-        public void CopyTo(Array array, int index)
-        {
-            _factories.CopyTo(array, index);
-        }
-
-        /// <summary>
-        /// Locking on SyncRoot locks this collection object itself; the collection takes no locks
-        /// of its own.
-        /// </summary>
-        public object SyncRoot
-        {
-            get
-            {
-                return this;
-            }
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        public Enumerator GetEnumerator()
-        {
-            return new Enumerator(this);
-        }
-
-        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-
-        #endregion
+            _factories.Insert(index, reportClassFactory);
+        }
 
         #endregion
     }
@@ -134,6 +197,10 @@
             _factories = factories;
         }
 
+        /// <summary>
+        /// Reads the live list on every call, so a factory swapped in by Replace at this position
+        /// is returned by the next read.
+        /// </summary>
         public IModuleReportClassFactory Current
         {
             get
@@ -159,7 +226,9 @@
 
         /// <summary>
         /// Advances while a next index exists and reads Count on every call, so items added or
-        /// removed during a walk change where it stops instead of raising an error.
+        /// removed during a walk change where it stops instead of raising an error. An insertion at
+        /// or ahead of the current position shifts the current factory up, and the walk then
+        /// returns that factory a second time.
         /// </summary>
         public bool MoveNext()
         {
